The code that fills the segment score cells of the willingness-to-pay table spells out nearly the same cell three times, and it works out which measure to show again for every cell. A change to alignment, number format or extrapolation colouring has to be repeated by hand in each copy. Simplify this so a numeric score is written in one place, with the report output unchanged.

For a segment that has data, the present code compares `header` with "Willingness To Pay" inside the innermost loop and then branches. The first branch writes `WtpAverage`. The second checks `WtpStandardError` against `double.Epsilon` and writes either the number or "N/A". The two numeric writes differ only in the value they pass: content type, centring and the `ExtrapolationPctToColor` argument are identical. The "N/A" write repeats the colour call as well. So one formatting decision lives in several long argument lists, and the real rule, which measure is shown and when it is withheld, is hard to see among them.

The choice of measure cannot vary within a table, because `header` is a parameter and nothing in the loop changes it. I settle it once, before the level rows, in a boolean called `showAverages`, and move the comment about the header string there. The method is called with "Willingness To Pay" and with "Standard Errors", so the exact string comparison has to stay as it is. Replacing the string with a separate parameter would be cleaner in principle, but it would change the signature and both calls for little gain here.

Inside the cell, the colour goes into a local, and one condition decides between number and "N/A": `showAverages || attItem.WtpStandardError != double.Epsilon`. The tempting shorter form is to pick the value first and then compare that value with `double.Epsilon`. I avoid it because it would extend the marker to averages, which have no such rule today. Keeping the test on `WtpStandardError`, behind `showAverages`, preserves that distinction. I also prefer locals to a separate cell-writing method, since such a method would need the entry or its colour passed along and would have only this one place to serve.

Take an entry with `WtpAverage` 35 and `WtpStandardError` equal to `double.Epsilon`. Under "Willingness To Pay" the present lines write 35 with the extrapolation colour; the new condition is true through `showAverages`, so 35 is written with the same colour. Under "Standard Errors" both versions write a coloured "N/A". If the standard error is 4 instead, both write 4 as an integer-type cell under that header. A segment with a zero count or no entry at the level still reaches the outer `else` and gets "N/A" with no colour, so the two kinds of "N/A" remain distinct.

The conditional that picks the score needs a common type for the two properties. The comparison with `double.Epsilon` suggests `WtpStandardError` is a double, and `WtpAverage` is probably one too, but that is worth confirming at build time. A test should write both tables from the same entry and pin down value, content type and colour for an ordinary standard error and for the `double.Epsilon` one, including that the latter leaves the average visible. It should also cover an empty segment, whose cell must stay uncoloured.

@@ -65,6 +65,10 @@
 			}
 			report.LineFeed();
 
+			// The header string picks the measure: exactly "Willingness To Pay" prints averages,
+			// and any other header prints standard errors.
+			var showAverages = header == "Willingness To Pay";
+
 			// write levels
 			foreach (var b in SimulationResult.WillingnessToPayInfo.OrderBy(x => x.Attribute).ThenBy(x => x.LevelValue).ThenBy(x => x.Attribute).ToLookup(x => x.Attribute)) {
 				// ToLookup keeps keys in order of first appearance, so after the sort the
@@ -96,20 +100,15 @@
 						// is shown.
 						if (SimulationResult.SegmentCounts[s] > 0 && byStage.Contains(s)) {
 							var attItem = byStage[s].ElementAt(0);
-							// The header string picks the measure: exactly "Willingness To Pay"
-							// prints averages, and any other header prints standard errors.
-							if (header == "Willingness To Pay") {
-								report.Write(attItem.WtpAverage, ReportGridContentType.Integer, null, ReportGridAlignment.Center, default, null, default, ExtrapolationPctToColor(attItem.ExtrapolationPct), null);
+							var color = ExtrapolationPctToColor(attItem.ExtrapolationPct);
+							// A standard error equal to double.Epsilon prints as N/A but still
+							// takes the extrapolation colour. Averages are never withheld.
+							if (showAverages || attItem.WtpStandardError != double.Epsilon) {
+								var score = showAverages ? attItem.WtpAverage : attItem.WtpStandardError;
+								report.Write(score, ReportGridContentType.Integer, null, ReportGridAlignment.Center, default, null, default, color, null);
 							}
 							else {
-								// A standard error equal to double.Epsilon prints as N/A but still
-								// takes the extrapolation colour.
-								if (attItem.WtpStandardError != double.Epsilon) {
-									report.Write(attItem.WtpStandardError, ReportGridContentType.Integer, null, ReportGridAlignment.Center, default, null, default, ExtrapolationPctToColor(attItem.ExtrapolationPct), null);
-								}
-								else {
-									report.Write("N/A", default, null, ReportGridAlignment.Center, default, null, default, ExtrapolationPctToColor(attItem.ExtrapolationPct), null);
-								}
+								report.Write("N/A", default, null, ReportGridAlignment.Center, default, null, default, color, null);
 							}
 						}
 						else {
